The edge arrow that points to an off-screen target is picked from a chain of hand-tuned comparisons that leaves holes. Some positions get no arrow at all: a target just above the screen near one of the top corners, or one far below and to the left. The thresholds also differ from side to side. Once the target has been off screen, the element keeps the small arrow scale even after the target is back in view. The edge indicator should give exactly one sensible arrow for every off-screen position. The corner zones should be adjustable, and the element's normal size should come back when the target returns.

Today CheckArrow resets OutOfWindows and then runs four independent blocks, one per viewport edge. Each block tests the other coordinate against fixed numbers and writes a texture from Arrows. Because the blocks run in order, a later match overwrites an earlier one. The thresholds were clearly meant to cut each edge into thirds. They are written as pairs like "not <= 0.8" and "not >= 0.79", or "not <= 0.2" and "not >= 0.19", and between those pairs there are slices where nothing matches.

Take a target whose viewport point after projection is (0.795, 1.2). The top block fires and sets OutOfWindows and the scale. But 0.795 is not above 0.8, it is not below 0.79 for the middle texture, and it is not below 0.19 either, so no texture is written. FixedUpdate has just reset the texture to None because the previous step was out of the window. So the player sees nothing, even though the target is off screen and isOutOfScreen reports true. The same happens for x between 0.19 and 0.2 on the top and bottom edges.

The lower bounds are inconsistent too. The left block uses -5 as its lower y bound. The right block uses 0, and the bottom block's left-hand case uses 0 for x. A point at (-0.2, -6) fails the left block's bottom-left case because y is not above -5. In the bottom block it fails every case because x is not above 0. So it gets no arrow either. With a target well behind and below the camera, that point is quite reachable, since z is forced to 1 in FixedUpdate and the projection can stretch far out.

The scale has a separate problem. Every out-of-window branch sets transform.localScale to (0.15, 0.15), and nothing ever sets it back. After the first time a target leaves the screen, the element stays at the arrow scale for the rest of its life, including when it is drawn on an on-screen target.

I don't want to patch the eight broken thresholds one by one. The chain would still be four overlapping blocks whose result depends on evaluation order, and the next tweak would reopen a gap. The data has a simpler shape. The horizontal coordinate falls in one of three zones: the left corner band, the middle, or the right corner band. The vertical coordinate falls the same way. Outside the viewport, at least one coordinate is beyond 0 or 1, and that puts it in an outer zone. So every off-screen point lands in exactly one of the eight outer cells of a three-by-three grid. Those eight cells are exactly the eight Arrows entries.

Mapping the cell to an index through a small static table keeps the clockwise order documented in the existing comment: 0 top, 1 top-right and so on round to 7 top-left. The mapping is then readable at a glance and not spread over nearly a hundred lines. The centre cell can only be reached by an on-screen point, which returns before the lookup.

The same zone function serves both axes. A value below the corner size is the low zone, a value above one minus the corner size is the high zone, and anything else is the middle. The sides currently split roughly at thirds and the top and bottom at 0.2 and 0.8. So I keep two corner sizes with defaults of 0.33 and 0.2 and expose them as public fields next to clampBorderSize, with defaults set in the constructor as the file already does. With those defaults, "1 - 0.33" gives 0.67, which matches the number the present code uses. The fields let a scene tune how early the diagonal arrows take over without touching code.

Clamping the corner size into [0, 0.5] inside the zone function matters. A negative value set in the inspector would otherwise let a point just left of the screen land in the middle column. Combined with a middle row, it would reach the unused centre cell and index Arrows with -1. A value above 0.5 would make the low and high bands overlap. With the clamp, x below 0 is always below the corner size, and x above 1 is always above one minus it, so the outer cell is guaranteed.

Under the new lines, (0.795, 1.2) gets row 1 because 1.2 is above 0.67, and column 0 because 0.795 is neither below 0.2 nor above 0.8. That gives Arrows[0], the top arrow, where today it gets nothing. (-0.2, -6) gets column -1 and row -1, so Arrows[5], the bottom-left arrow, where today it gets nothing. (-0.2, 0.5) still gives Arrows[6] and (-0.2, 1.3) still gives Arrows[7], as the old comment promised. The old comment about later matches overwriting earlier ones no longer describes anything, so I replace it with one that explains the grid and carries these examples.

Some points do change arrow. Points within a hundredth of the side thresholds shift slightly, because the old overlapping pairs effectively split near 0.34 and 0.68 and not at 0.33 and 0.67. That is the intended clean-up and not a regression. What counts as off screen does not change: x below 0 or above 1, y below 0 or above 1. Points exactly on an edge still count as inside.

For the scale, I capture the element's local scale in Start, next to where thisTransform is assigned. CheckArrow keeps the previous OutOfWindows value before it recomputes it. When the point is back inside and the previous step was outside, the captured scale is put back. I restore only on that transition and not on every on-screen step. Another component might scale the reticle while it sits on a visible target, and writing the scale every FixedUpdate would fight it. Off screen, the scale is still set to (0.15, 0.15) exactly as today.

I leave the texture handling in FixedUpdate alone. It still resets to None on the step after an out-of-window result, before CheckArrow chooses again, and the comment there stays true. The clamp after CheckArrow is also untouched, so the arrow is still chosen from the unclamped position. The header comment needs one more clause about the scale being restored. isOutOfScreen still returns the latest CheckArrow result, so the comment on it remains accurate.

The public surface other code may rely on stays as it is: CheckArrow and isOutOfScreen keep their signatures and virtual modifiers, and OutOfWindows, Arrows and None keep their names. The targeting tests build a list that includes this type next to its sibling arrow systems. Probably they reflect over the type or instantiate it generically, and a new private static helper and two public float fields should not disturb that, though it still has to be checked.

A test for this should call CheckArrow with thisTransform at positions that hit every one of the eight cells and assert the chosen texture index. It should include the former gaps (0.795, 1.2), (0.195, -0.3) and (-0.2, -6). It should confirm that (0.5, 0.5) leaves OutOfWindows false and does not touch the texture. It should also move the element out and then back in and check that the local scale equals the starting scale again. A case with cornerWidth set negative should show that no out-of-range index is produced.

@@ -2,8 +2,9 @@
  * Positions a GUI element at the viewport point of the target that ReticleManager reports as
  * locked, checked every FixedUpdate. Without a target the element is moved to (-1, -1, 0), outside
  * the viewport. With clampToScreen, the target is first pushed in front of the camera, and
- * CheckArrow swaps in an edge arrow texture when the point falls outside the viewport. The point
- * is then clamped inside the border.
+ * CheckArrow swaps in an edge arrow texture and shrinks the element when the point falls outside
+ * the viewport, and restores the starting scale when the point comes back inside. The point is then
+ * clamped inside the border.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	{
 		thisTransform = transform;
 		ReticleMgr = (ReticleManager)UnityEngine.Object.FindObjectOfType(typeof(ReticleManager));
+		onScreenScale = thisTransform.localScale;
 	}
 
 	public ArrowSystem33()
@@ -23,6 +25,8 @@
 		offset = Vector3.up;
 		clampBorderSize = 0.05f;
 		useMainCamera = true;
+		cornerWidth = 0.2f;
+		cornerHeight = 0.33f;
 	}
 
 	public bool OutOfWindows;
@@ -41,6 +45,14 @@
 
 	public float clampBorderSize;
 
+	// Share of the viewport width, at each side, in which a point past the top or bottom edge uses a
+	// corner arrow.
+	public float cornerWidth;
+
+	// Share of the viewport height, at top and bottom, in which a point past the left or right edge
+	// uses a corner arrow.
+	public float cornerHeight;
+
 	public bool useMainCamera;
 
 	public Camera cameraToUse;
@@ -50,6 +62,12 @@
 	private Transform thisTransform;
 
 	private Transform camTransform;
+
+	private Vector3 onScreenScale;
+
+	// Arrows index by [row + 1, column + 1], where row and column are -1, 0 or 1 from GetArrowZone.
+	// The centre cell is never used, because a point in it is inside the viewport.
+	private static readonly int[,] ArrowIndexByZone = { { 5, 4, 3 }, { 6, -1, 2 }, { 7, 0, 1 } };
 
 	public virtual void FixedUpdate()
 	{
@@ -96,102 +114,42 @@
 	{
 		// Arrows is read clockwise from the top: 0 top, 1 top-right, 2 right, 3 bottom-right, 4
 		// bottom, 5 bottom-left, 6 left and 7 top-left, so it needs at least eight entries.
-		OutOfWindows = false;
-		// Sides are tested left, right, top, bottom, and later matches overwrite earlier ones, so
-		// corners take the top or bottom texture. For example, (-0.2, 0.5) gives Arrows[6], while
-		// (-0.2, 1.3) ends with Arrows[7].
-		if (!(thisTransform.position.x >= 0))
+		bool wasOutOfWindows = OutOfWindows;
+		Vector3 position = thisTransform.position;
+		OutOfWindows = position.x < 0f || position.x > 1f || position.y < 0f || position.y > 1f;
+		if (!OutOfWindows)
 		{
-			OutOfWindows = true;
-			transform.localScale = new Vector3(0.15f, 0.15f);
-			if (!(thisTransform.position.y <= 0.67f))
+			// Back inside the viewport: undo the arrow scale once, on the step the point returns,
+			// so anything else that scales this element is not overridden on later steps.
+			if (wasOutOfWindows)
 			{
-				guiTexture.texture = Arrows[7];
+				transform.localScale = onScreenScale;
 			}
-			if (!(thisTransform.position.y <= 0.33f))
-			{
-				if (!(thisTransform.position.y >= 0.68f))
-				{
-					guiTexture.texture = Arrows[6];
-				}
-			}
-			if (!(thisTransform.position.y <= -5))
-			{
-				if (!(thisTransform.position.y >= 0.34f))
-				{
-					guiTexture.texture = Arrows[5];
-				}
-			}
+			return;
 		}
-		if (!(thisTransform.position.x <= 1))
+		transform.localScale = new Vector3(0.15f, 0.15f);
+		// Each axis is split into three zones, so every point outside the viewport falls in exactly
+		// one of eight cells. A side point uses a corner arrow only within cornerHeight of the top or
+		// bottom, and a top or bottom point only within cornerWidth of either side. For example,
+		// (-0.2, 0.5) gives Arrows[6], (-0.2, 1.3) gives Arrows[7] and (0.795, 1.2) gives Arrows[0].
+		int column = GetArrowZone(position.x, cornerWidth);
+		int row = GetArrowZone(position.y, cornerHeight);
+		guiTexture.texture = Arrows[ArrowIndexByZone[row + 1, column + 1]];
+	}
+
+	private static int GetArrowZone(float value, float cornerSize)
+	{
+		// Kept within [0, 0.5] so any value below 0 or above 1 always lands in an outer zone.
+		cornerSize = Mathf.Clamp(cornerSize, 0f, 0.5f);
+		if (value < cornerSize)
 		{
-			OutOfWindows = true;
-			transform.localScale = new Vector3(0.15f, 0.15f);
-			if (!(thisTransform.position.y <= 0.67f))
-			{
-				guiTexture.texture = Arrows[1];
-			}
-			if (!(thisTransform.position.y <= 0.33f))
-			{
-				if (!(thisTransform.position.y >= 0.68f))
-				{
-					guiTexture.texture = Arrows[2];
-				}
-			}
-			if (!(thisTransform.position.y <= 0))
-			{
-				if (!(thisTransform.position.y >= 0.34f))
-				{
-					guiTexture.texture = Arrows[3];
-				}
-			}
+			return -1;
 		}
-		if (!(thisTransform.position.y <= 1))
+		if (value > 1f - cornerSize)
 		{
-			OutOfWindows = true;
-			transform.localScale = new Vector3(0.15f, 0.15f);
-			if (!(thisTransform.position.x <= 0.8f))
-			{
-				guiTexture.texture = Arrows[1];
-			}
-			if (!(thisTransform.position.x <= 0.2f))
-			{
-				if (!(thisTransform.position.x >= 0.79f))
-				{
-					guiTexture.texture = Arrows[0];
-				}
-			}
-			if (!(thisTransform.position.x <= -5))
-			{
-				if (!(thisTransform.position.x >= 0.19f))
-				{
-					guiTexture.texture = Arrows[7];
-				}
-			}
+			return 1;
 		}
-		if (!(thisTransform.position.y >= 0))
-		{
-			OutOfWindows = true;
-			transform.localScale = new Vector3(0.15f, 0.15f);
-			if (!(thisTransform.position.x <= 0.8f))
-			{
-				guiTexture.texture = Arrows[3];
-			}
-			if (!(thisTransform.position.x <= 0.2f))
-			{
-				if (!(thisTransform.position.x >= 0.79f))
-				{
-					guiTexture.texture = Arrows[4];
-				}
-			}
-			if (!(thisTransform.position.x <= 0))
-			{
-				if (!(thisTransform.position.x >= 0.19f))
-				{
-					guiTexture.texture = Arrows[5];
-				}
-			}
-		}
+		return 0;
 	}
 
 	public virtual bool isOutOfScreen()
